A replica set connection can save a read preference mode, but nothing that narrows it. Users whose members are tagged by data centre or hardware cannot say which members should serve reads, and cannot rule out members that lag too far behind. Saved replica set connections should also keep an ordered list of member tag sets and a maximum staleness in seconds. Connection code should get the tags as names and values, with malformed tag text reported at that point rather than when settings load. Existing saved connections must load as before, and connections using neither option should gain no stored entries.

Today a replica set connection stores three things that no other connection type does: the member list, ReplicaSetName and ReplicaSetPreferenceMode. SaveTo writes exactly those in its ReplicaSet branch, and LoadFrom picks the name and the mode up again when the type is ReplicaSet. The mode is a single string, so the saved connection can say what kind of member should answer reads and nothing finer.

MongoDB itself lets a read preference go further in two ways. An ordered list of tag sets restricts reads to members carrying certain tags, moving on to the next set when one matches nobody. A maximum staleness excludes secondaries whose estimated lag is too large. A person browsing a production cluster from a desktop tool has good reason to want both, for example to stay on reporting members in the nearest data centre. Neither has a place to live in these settings, so neither can survive a restart.

Take a replica set named "rs0" with mode "secondary", where the user wants members tagged dc=east with SSDs first, then anything in the east. Under the present lines the stored entries are the hosts, "rs0" and "secondary", and the wish for the east is simply not expressible. With the new lines the tag text "dc:east,disk:ssd;dc:east" and a staleness of 120 are stored beside them, and both come back on load.

The first decision is how to represent the tags. I considered a list property holding one string per tag set, stored through the string list calls that the databases key uses. The trouble is the read side: the databases read sits behind a version check, with a comment that version 1 data has no such key. That suggests I should not count on ReadStringList being happy with a missing key, and every replica set saved so far lacks mine. ReadStringOrDefault takes a fallback and is already used for the name and the mode right there, so one string is the safer stored form.

A string also suits how the value is likely entered, as a text box next to the mode. The syntax is small: semicolons part the sets, commas part the tags in a set, and the first colon parts a tag's name from its value. The name:value and comma form is the one MongoDB connection strings use for readPreferenceTags, so it should look familiar. The cost is that a tag containing a semicolon or a comma cannot be written; I accept that and say so in the property's comment.

If I stopped at the string, each consumer would have to take it apart, and each might do so a little differently. So the class gets GetReplicaSetPreferenceTagSets, which returns the sets in order, each as a list of name and value pairs. Order matters between sets because the server selection tries them in turn, which is why I return lists and not anything keyed.

Where to complain about bad text is the next question. Checking in the property setter is tempting, but LoadFrom assigns through that setter, so one mistyped character in a settings file would make the whole connection fail to load. I keep the setter as plain as its neighbours and let the parsing method throw FormatException. The user can then open the connection, see the text and correct it.

The edge cases of the parser follow from the MongoDB meaning. Blank text gives no sets at all, which means no restriction. A blank set inside a longer text is different: an empty tag set matches any member, so "dc:east;" yields two sets, the first with dc=east and the second empty, meaning prefer the east but accept anyone. Dropping blank sets would quietly turn that preference into a hard requirement, so they are kept.

Within a set, a piece with no colon, or with nothing before the colon, is an error whose message quotes the piece. That covers a stray trailing comma too: "dc:east," has an empty second piece and is rejected. An empty value, as in "dc:", is let through, since the name is still there. A value may contain a colon because only the first one separates, so "node:a:1" gives the name node and the value a:1. Spaces around names and values are trimmed.

I also reject the same name twice in one set. "dc:east,dc:west" reads like an either-or, but all tags of a set have to match and a member has only one value per tag name, so no member could ever satisfy it. The right way to write that wish is "dc:east;dc:west", and an error steers the user towards it better than an empty server selection does. Names are compared exactly, as tags are case-sensitive.

For staleness I use a plain int in seconds with 0 meaning no limit. SaveTo writes it only when it is above 0. MongoDB refuses limits under 90 seconds, but I do not enforce that here: the class does not police the mode string either, and the comment states the rule for whoever builds the input form. For the same reason I do not check the combination with a primary-only mode, which drivers reject; this class does not fix the vocabulary of the mode, so that check belongs where the mode is interpreted.

Compatibility rests on absence. An older entry lacks both keys, so the tags fall back to empty and the staleness to 0, the same values the constructor now sets. In the other direction, a connection with neither option should store nothing new; the tags go through WriteStringIfNotEmpty, which by its name skips empty text. The format version needs no increase as far as this class goes, since a missing key is an ordinary case. The comment on LoadFrom gives a version 4 example listing what is not read, and it has to mention the new settings to stay true.

The new keys sit only in the ReplicaSet branch. The MongoSrv branch right below writes just its SRV string and does not store the mode, so tags without a mode would make little sense there. The callers I know of create the class without arguments and copy host, port and SSH values, and all of that still compiles and behaves as it does. The code that opens replica set connections still has to pass the new values to the driver before they affect any read; that is a separate step.

A test should pin the round trip first: save and load a replica set with "dc:east,disk:ssd;dc:east" and 120, and expect both back, then load an entry without the keys and expect empty text and 0. For the parser, the text above should give two sets with two tags and one, "dc:east;" should end in an empty set, and blank text should give an empty list. Finally "east", ":east", "dc:east," and "dc:east,dc:west" should each throw FormatException when the sets are asked for, while loading an entry that holds any of them should succeed.

@@ -45,6 +45,9 @@
   private string replicaSetName;
   [CanBeNull]
   private string replicaSetPreferenceMode;
+  [CanBeNull]
+  private string replicaSetPreferenceTags;
+  private int replicaSetMaxStaleness;
   private bool useSsh;
   [CanBeNull]
   private string sshHost;
@@ -80,6 +83,8 @@
     this.MaxConnectionIdleTime = 600;
     this.ReplicaSetName = string.Empty;
     this.ReplicaSetPreferenceMode = string.Empty;
+    this.ReplicaSetPreferenceTags = string.Empty;
+    this.ReplicaSetMaxStaleness = 0;
     this.MongoSrv = string.Empty;
     this.Host = "localhost";
     this.Port = 27017;
@@ -239,6 +244,29 @@
   {
     get { return this.replicaSetPreferenceMode; }
     set { this.replicaSetPreferenceMode = value; }
+  }
+
+  /// <summary>
+  /// Member tag sets that narrow ReplicaSetPreferenceMode, most preferred first. A ';' parts the
+  /// sets, a ',' parts the tags of one set and the first ':' parts a tag's name from its value,
+  /// e.g. "dc:east,disk:ssd;dc:east". Tags that contain ';' or ',' cannot be expressed. The text is
+  /// kept as given; GetReplicaSetPreferenceTagSets is what checks it.
+  /// </summary>
+  [NotNull]
+  public string ReplicaSetPreferenceTags
+  {
+    get { return this.replicaSetPreferenceTags; }
+    set { this.replicaSetPreferenceTags = value; }
+  }
+
+  /// <summary>
+  /// Largest estimated lag, in seconds, that a secondary may have and still serve reads; 0 means no
+  /// limit. MongoDB refuses limits below 90 seconds, which is not checked here.
+  /// </summary>
+  public int ReplicaSetMaxStaleness
+  {
+    get { return this.replicaSetMaxStaleness; }
+    set { this.replicaSetMaxStaleness = value; }
   }
 
   public bool UseSsh
@@ -364,6 +392,11 @@
         writer.WriteObjectList<ConnectionSettings2>("ReplicaSetHosts", this.replicaSetHosts);
         writer.WriteString("ReplicaSetName", this.ReplicaSetName, false);
         writer.WriteString("ReplicaSetPreferenceMode", this.ReplicaSetPreferenceMode, false);
+        // Both are optional and written only when set; LoadFrom reads a missing key as no
+        // restriction.
+        writer.WriteStringIfNotEmpty("ReplicaSetPreferenceTags", this.ReplicaSetPreferenceTags, true, false);
+        if (this.ReplicaSetMaxStaleness > 0)
+          writer.WriteInt("ReplicaSetMaxStaleness", this.ReplicaSetMaxStaleness, false);
         break;
       case ConnectionType.MongoSrv:
         writer.WriteString("MongoSrv", this.MongoSrv, false);
@@ -401,8 +434,9 @@
   /// <summary>
   /// version is the format number of the stored data, and each gate leaves older formats with
   /// defaults. Example: version 4 with connectiontype "ReplicaSet" reads the member list but not
-  /// ReplicaSetName or ReplicaSetPreferenceMode, which keep their current values (empty on a fresh
-  /// instance).
+  /// ReplicaSetName, ReplicaSetPreferenceMode, ReplicaSetPreferenceTags or ReplicaSetMaxStaleness,
+  /// which keep their current values (on a fresh instance 0 for the staleness and empty for the
+  /// others).
   /// </summary>
   public void LoadFrom([NotNull] ISettingsStore store, int version)
   {
@@ -424,6 +458,10 @@
       {
         this.ReplicaSetName = store.ReadStringOrDefault("ReplicaSetName", string.Empty, false);
         this.ReplicaSetPreferenceMode = store.ReadStringOrDefault("ReplicaSetPreferenceMode", string.Empty, false);
+        // The tag text is not parsed here, so a malformed one does not stop the connection from
+        // loading.
+        this.ReplicaSetPreferenceTags = store.ReadStringOrDefault("ReplicaSetPreferenceTags", string.Empty, false);
+        this.ReplicaSetMaxStaleness = store.ReadInt32("ReplicaSetMaxStaleness", 0);
       }
     }
     this.MaxConnectionIdleTime = store.ReadInt32("MaxConnectionIdleTime", this.MaxConnectionIdleTime);
@@ -494,6 +532,53 @@
   }
 
   /// <summary>
+  /// Splits ReplicaSetPreferenceTags into its tag sets, in the order in which they are to be tried.
+  /// Blank text gives no sets, which means no restriction. A blank set within longer text is kept
+  /// as an empty set, which matches any member, e.g. "dc:east;" prefers dc=east but accepts all.
+  /// </summary>
+  /// <exception cref="FormatException">
+  /// A tag is not in the form name:value, or one set uses the same name twice.
+  /// </exception>
+  [NotNull]
+  [Pure]
+  public IList<IList<KeyValuePair<string, string>>> GetReplicaSetPreferenceTagSets()
+  {
+    List<IList<KeyValuePair<string, string>>> tagSets = new List<IList<KeyValuePair<string, string>>>();
+    string text = this.ReplicaSetPreferenceTags;
+    if (text.Trim().Length == 0)
+      return tagSets;
+    foreach (string tagSet in text.Split(';'))
+      tagSets.Add(ConnectionSettings3.ParseTagSet(tagSet));
+    return tagSets;
+  }
+
+  /// <summary>
+  /// Reads one set such as "dc:east,disk:ssd". Names and values are trimmed; a value may be empty
+  /// or contain further colons, a name may not be empty.
+  /// </summary>
+  [NotNull]
+  [Pure]
+  private static IList<KeyValuePair<string, string>> ParseTagSet([NotNull] string tagSet)
+  {
+    List<KeyValuePair<string, string>> tags = new List<KeyValuePair<string, string>>();
+    if (tagSet.Trim().Length == 0)
+      return tags;
+    foreach (string tag in tagSet.Split(','))
+    {
+      int separator = tag.IndexOf(':');
+      string name = separator < 0 ? string.Empty : tag.Substring(0, separator).Trim();
+      if (name.Length == 0)
+        throw new FormatException("Replica set tag \"" + tag.Trim() + "\" is not in the form name:value.");
+      // All tags of a set must match and a member has one value per name, so a repeated name could
+      // never be satisfied.
+      if (tags.Exists(other => other.Key == name))
+        throw new FormatException("Replica set tag \"" + name + "\" is used twice in one tag set.");
+      tags.Add(new KeyValuePair<string, string>(name, tag.Substring(separator + 1).Trim()));
+    }
+    return tags;
+  }
+
+  /// <summary>
   /// Produces the mixed-case key SaveTo stores; ConnectionTypeFromKey lowercases before matching,
   /// so these spellings only need to agree with it ignoring case.
   /// </summary>
